Today the ware list lets the user press Done and go on to payment even when the check holds no wares, for example after every line has been removed. An empty sale or return should not reach the payment step. The user should be told to add a ware first.

In List mode the header button is always shown with the Done text. Pressing it runs the List branch of HeaderButtonClick. For a sale that branch switches straight to TypePay. For a return it checks only the original fiscal number (presence, format, and the offline lookup) and then switches to TypePay. Nothing looks at WaresList. The list can be empty when the user has removed every line from the edit view; EditWaresView removes CurentWare from WaresList and goes back to List. From payment, the send would then carry an empty WaresList and whatever total the payment view computes from it, which is probably zero. A check like that has no meaning.

I want two things. In SetView, the List case should show the header button only when WaresList is non-null and has at least one entry. The user then gets no affordance that leads to payment. HeaderButtonClick should also refuse the step with a message when the list is empty. That second check covers any path that triggers the header button while the list is empty. It also runs before the return-number checks, so the user is not asked for a fiscal number on a check that cannot be sent. Re-rendering happens on every viewMode assignment, so removing the last line, which sets viewMode to List, hides the button again at once.

The TypePay case does not set header button visibility and relies on List having shown it. TypePay is still reachable only through the header button in List, so that button is visible whenever TypePay is entered. Its comment needs to say that List shows the button only once the list holds a ware. Nothing else in the send path changes. What callers pass and read stays as it is.

Example: the user deletes the only ware and presses Done. Today a sale moves to "Сплата по чеку" with no wares. A return first asks for the fiscal number and then does the same. After the change the Done button is hidden on the empty list, and a forced click shows "Додайте до чека хоча б один товар" and stays on List. With one ware in the list the behaviour is unchanged. A test should pin down both cases for sales and for returns.

@@ -192,7 +192,9 @@
                 case TypeView.List:
                     waresListView.SetDataView();
                     SetHeaderButtonText(Language.Buttons.Done);
-                    SetHeaderButtonVisible(true);
+                    // The header button leads to payment, so it is shown only once the list holds
+                    // at least one ware.
+                    SetHeaderButtonVisible(WaresList != null && WaresList.Count > 0);
                     PageTitle = "Список товарів";
                     PageContent = new StackLayout
                     {
@@ -206,7 +208,8 @@
                     break;
                 case TypeView.TypePay:
                     // Unlike the other modes, this case does not set header button visibility, so
-                    // the setting from the previous mode (List, which shows it) stays in place.
+                    // the setting from the previous mode (List, which shows it once the list holds
+                    // a ware) stays in place.
                     payTypeView.SetView();
                     SetHeaderButtonText(Language.Buttons.Fiscal);
                     PageTitle = "Сплата по чеку";
@@ -357,6 +360,13 @@
                     viewMode = TypeView.List;
                     break;
                 case TypeView.List:
+                    // A check without wares is not taken to payment, whether it is a sale or a
+                    // return, and this is checked before the return's fiscal number.
+                    if (WaresList == null || WaresList.Count == 0)
+                    {
+                        ShowMessage(null, "Додайте до чека хоча б один товар", null);
+                        break;
+                    }
                     // For a return, the original fiscal number is required, then its format is
                     // checked, then, offline only, whether it is found in the local store.
                     if (IsExpense)
